Two tree tests change tree parameters that outlive the test and never put them back. The split-angle test sets heliotropism to 0 on the shared branch parameters of the first tree type. The shadow test sets the minimum flower depth to 99 so that flowers do not count. Any later test that grows the same tree type then grows a different tree: with the flower depth left at 99, Level01 can never flower or win. Whether a test passes then depends on the order the tests run in. Each test should leave the shared parameters as it found them, even when one of its checks fails.

The split-angle test takes `Assets.treeParms[0].branchParms` and sets `parms.heliotropism = 0`. Its own comment calls these "the shared parameters", and it changes them after `Play.Start("Level01")`. So starting a level does not copy them into a fresh per-level object; they are the asset-level instance that every later tree of that type reads. The shadow test does the same through `tree.parms.fruitParms.minFruitDepth = 99`. That `parms` is probably the same shared `treeParms[0]` object, because it belongs to a Level01 tree. Neither test ever writes the old value back.

Nothing in this class resets those values. xUnit runs the tests of one class one after another, in an order the class does not choose. Suppose the shadow test runs before the one that grows Level01 for 15 seconds and asserts `HasWonLevel()`. No branch then reaches depth 99, no flower grows, the fruit score stays below the goal, and the win check fails for a reason that has nothing to do with what that test checks. Heliotropism left at 0 is quieter but still harmful. `TheSameLevelGrowsTheSameTreeEveryRun` only compares two runs that follow each other, so it cannot catch a change made by an earlier test. Every other Level01 test, though, would be growing a tree that is not the game's real tree.

The fix is to record the old value and put it back after the test, whatever the outcome. The code suggests two obvious ways to do this. The first is to wrap each of the two bodies in try/finally. That works, but it re-indents whole tests, and a future test that changes a parameter has to remember to copy the pattern. The second is to reset the values in `Plant`. That cannot work: the split-angle test does not use `Plant`, and `Plant` cannot know which fields a test changed. I prefer the cleanup xUnit already provides. It builds a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or failed. So the class becomes disposable and keeps a per-test `System.Action`. A test that changes a shared value registers the undo on it, and `Dispose` invokes it when it is not null.

One trap applies here. The file calls `Object.FindObjectsOfType` and means the Unity type. A `using System;` would make `Object` ambiguous and break that line. So I write `System.IDisposable` and `System.Action` in full and add no import.

Each test registers its undo before the change, not after it. That way the value is restored even if the assignment is the last thing that succeeds. I keep the saved value in a local with `var`, so the code does not depend on whether these fields are float or int. The undo assigns through the same path the test already uses to write: `parms.heliotropism` and `tree.parms.fruitParms.minFruitDepth`. Going back through `tree.parms` rather than a copied `FruitParms` local keeps the restore correct even if `FruitParms` were a value type. If one test ever changed the same field twice, the undos would run in the order they were registered, so the last write-back would win. Each test here changes each field once, so that case does not arise, and the first-saved value is the one restored.

Take the shadow test as an example. Before it runs, `minFruitDepth` holds the level's own value, whatever Level01's tree type sets. Today it leaves the test at 99 for good. After the fix, `Dispose` writes the saved value back when the test ends. The next Level01 tree then flowers from its real minimum depth again. In the split-angle test, heliotropism goes back from 0 to its saved value. Inside both tests nothing changes: the values they measure against are still 0 and 99 while they run, so their assertions keep their meaning and none is loosened.

The comments need to match. The split-angle comment now says the value is put back after the test. The flower-depth comment says the same. The header, which lists what the file covers, gains one sentence saying that tests which change shared tree parameters have them restored afterwards. That way a reader adding a new test knows to register an undo.

Once this is in place, the tests that grow Level01 should pass in any order. The real proof is that the run no longer depends on order: running the shadow test before the 15-second win test should no longer make the win test fail. No public name changes, and nothing outside this class calls into it, so the new `Dispose` only affects how xUnit tears down each test.

@@ -2,16 +2,23 @@
  * Grows real trees in levels to test planting, pruning, flower and score rules, the branch cap,
  * depth and angle limits, shadow, secret stars and identical growth across runs. Plant starts a
  * level and plants with a touch at y -3.5 dragged to -2. Branches reads the tree's branch
- * dictionary. Most tests end by requiring that Host.exceptions caught nothing.
+ * dictionary. Most tests end by requiring that Host.exceptions caught nothing. A test that
+ * changes shared tree parameters registers an undo, which Dispose runs after the test.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class TreeTests
+public class TreeTests : System.IDisposable
 {
 	static string Run(params string[] commands) => Play.Run(commands);
+
+	/// <summary>Puts back the shared parameters this test changed. Tests register an undo here before changing a value.</summary>
+	System.Action restore;
+
+	/// <summary>xUnit calls this after every test, passed or failed, so no change leaks into the next test.</summary>
+	public void Dispose() => restore?.Invoke();
 
 	/// <summary>Starts the level and plants a tree in its zone: a touch in the soil dragged up past the surface.</summary>
 	static Tree Plant(string level = "Level01", float growSeconds = 3)
@@ -127,7 +134,10 @@
 		Play.Start("Level01");
 		BranchParms parms = Assets.treeParms[0].branchParms;
 		// Setting heliotropism to 0 on the shared parameters before planting leaves the split
-		// angles to the angle limits alone.
+		// angles to the angle limits alone. The parameters outlive this test, so the old value
+		// is put back after it.
+		var heliotropism = parms.heliotropism;
+		restore += () => parms.heliotropism = heliotropism;
 		parms.heliotropism = 0;
 		Run("wait 0.5", "touch 0 -3.5", "drag 0 -2", "release", "wait 4");
 		foreach (TreeBranch b in GameState.Instance.trees.Single().branches.Values.Where(b => b.directChildren.Count > 0))
@@ -234,7 +244,11 @@
 	public void ATipWithABranchOfItsTreeAboveCollectsAsInShadow()
 	{
 		Tree tree = Plant("Level01", 0);
-		// A minimum flower depth of 99 keeps flowers out of the energy count.
+		// A minimum flower depth of 99 keeps flowers out of the energy count. The tree's
+		// parameters are shared with later trees of its type, so the old depth is put back after
+		// the test.
+		var minFruitDepth = tree.parms.fruitParms.minFruitDepth;
+		restore += () => tree.parms.fruitParms.minFruitDepth = minFruitDepth;
 		tree.parms.fruitParms.minFruitDepth = 99;
 		// Returns the energy the tree gains over exactly one frame.
 		float EnergyOfAFrame()
